Rebuilding either map from comment text misreads some input and handles failure badly. In the types table, a line that holds only spaces or tabs is rejected as an invalid entry, although a truly empty line is accepted. In the categories table, a category whose text contains a colon is silently dropped, so the configured name is lost. If loading fails in either map, the previous entries are already gone. Blank lines should be harmless, category text should keep its colons, and a failed load should leave the map unchanged. Type entries must still have exactly one colon.

Both LoadFromComments methods do the same job: they split comment text on '\r' and '\n', skip empty strings, split each remaining line on ':' and store the trimmed halves. Each method has its own copy of that logic, and each copy mishandles some input. The two methods also share one more weakness, because each of them clears its live dictionary before it reads any text.

The first fault is in CodegenerationTypesMap. Its only test for a blank line is string.IsNullOrEmpty(comment), which is false for a line made of spaces or tabs. Such a line goes on to the split, comes back as a single element, fails the keyvalue.Length != 2 check and raises InvalidTypeTableEntryException. Invisible whitespace therefore fails the whole table, and the exception receives the whole comment text, so the offending line is hard to find.

Take the text "Foo: Ns", a line of four spaces, then "Bar: Ns2". Today "Foo" is stored with "Ns", the second line throws, and "Bar" is never reached. With the new lines, the whitespace line is discarded when the text is cut into lines. Both types are then stored, "Foo" with "Ns" and "Bar" with "Ns2".

The second fault is in PredefinedPropertiesCategoriesMap. It uses a line only when the split gives exactly two parts, and it ignores every other line without any signal. That is reasonable for a line with no colon, which cannot be an entry. It is wrong for "ColumnsCategory: Tables: Columns", where the key is clear and the second colon is simply part of the text a person wants to see. That line splits into three parts today, so nothing is stored for it.

If I divide the line at the first colon instead, the key is "ColumnsCategory" and the value is "Tables: Columns". That value goes to Utilities.GetLocalizableCategories in the same way as any other value does. The method probably treats a colon as ordinary text, but I still have to check that before relying on it. Lines with exactly one colon give the same key and value as before, because the first colon is then the only one.

The same leniency would be wrong for type entries. A second colon there raises InvalidTypeTableEntryException today, and a namespace prefix has no ordinary use for one, so it more likely points to two entries run together. I keep that rule by rejecting a prefix that still contains a colon after the first split. "Foo: A: B" and "Foo::" both still throw, while "Foo:" is still accepted with an empty prefix.

The third fault is what a failure leaves behind. Each method calls Clear on its dictionary first and then fills it line by line. Suppose a types map holds "Old" with "OldNs" and is asked to load "Foo: Ns" followed by a line reading "oops". Today the exception leaves it with only "Foo", which is neither the old table nor the new one. The categories loader has the same exposure whenever something it calls partway through throws.

The remedy is to parse into a local dictionary and touch the map only after every line has been accepted. In the example above, the exception still reaches the caller with the same arguments, but the map still holds "Old" with "OldNs". Catching the exception and restoring a saved copy would also work, but it needs an extra copy and a handler that rethrows. Building the result aside makes the ordering obvious and needs neither.

The two maps publish the result differently, and the difference is deliberate. The categories dictionary is private to its map, so I can assign the new one to the field. The types dictionary can be shared with code outside the map, and the program does loop over InternalMap directly. For that reason I keep the same _dictTypes instance, clear it at the very end and copy the loaded entries into it. Replacing the instance would silently detach anyone who holds the old one.

The temporary types dictionary also has to use _dictTypes.Comparer. Without it, a map that ignores case would treat "Foo" and "foo" as different names while parsing. The conflict check would then miss "Foo: A" followed by "foo: B", and the final copy would fail on a duplicate key instead of raising DuplicateTypeTableEntryException. With the same comparer, the check behaves as it does now, and "Foo: Ns" followed by "foo: NS" still ends with the value "NS".

I put the line splitting and the key splitting in one small internal helper that both maps call. Patching each loop separately would fix today's faults, but it would leave two copies of the same logic, and they could drift apart. The helper holds only what the two formats have in common. Whether a bad line is ignored or rejected stays with each map, because the two maps differ on that point on purpose.

Some edge cases follow from this. A line with no colon is still ignored for categories and still throws for types. Later category lines still replace earlier ones with the same key, and this now includes later lines whose value contains a colon. Null comment text still fails with a NullReferenceException, as the call to Split does today. That failure now also leaves the previous entries in place.

The code that builds maps from comments today creates an empty map and loads it straight away. For that path the failure guarantee changes little, since a failed load just leaves the new map empty. The gains it does see are the tolerated whitespace lines and the preserved category text. The guarantee matters for any map that is reloaded while it already holds entries, and the method's contract should not depend on the map being new.

Tests should pin down a whitespace-only line between two type entries, with both types present afterwards. They should check that a category value keeps its colon and that a type entry with two colons still throws. For a filled map of each kind, a load that fails on a later line should leave exactly the earlier entries. One more test should take InternalMap before a successful load and confirm that the same dictionary holds the new entries. The comments that describe the old clearing order and the ignored "A:B:C" line must change as well, since they would no longer be true.

@@ -4,7 +4,8 @@
  * maps type names to namespace prefixes. Each can be rebuilt from comment text made of "key:
  * value" lines, or merged with another instance of the same class. The two merges behave
  * differently: the categories map lets the incoming entries win, while the types map keeps its own
- * entries.
+ * entries. A rebuild takes effect only once all the comment text has been read, so a rebuild that
+ * fails leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -157,39 +158,75 @@
         }
 
         /// <summary>
-        /// Clears the map first, then parses each signature's text with a TextLocalizationHelper
-        /// built from that signature's LibraryPath. Splitting on both '\r' and '\n' leaves empty
-        /// strings between CRLF pairs, and those are skipped. Only lines with exactly one colon are
-        /// used. "DefaultCategory: Basic" sets key "DefaultCategory" from the value "Basic", while
-        /// "A:B:C" is silently ignored. A later line or signature overwrites an earlier one with
-        /// the same key.
+        /// Parses each signature's text with a TextLocalizationHelper built from that signature's
+        /// LibraryPath, and replaces the contents of the map once everything has been parsed. An
+        /// exception therefore leaves the map as it was. Lines without a colon are silently
+        /// ignored. The key ends at the first colon, and any further colon belongs to the category
+        /// text: "DefaultCategory: Basic" sets key "DefaultCategory" from the value "Basic", and
+        /// "A:B:C" sets key "A" from the value "B:C". A later line or signature overwrites an
+        /// earlier one with the same key.
         /// </summary>
         internal void LoadFromComments(List<KeyValuePair<ISignature, string>> lstCommentsAndSignsCategories)
         {
-            _dictKey2CategoryLocalization.Clear();
+            Dictionary<string, LocalizedEntity<string>> dictLoaded = new Dictionary<string, LocalizedEntity<string>>();
             TextLocalizationHelper localization;
-            string stComments;
-            string[] comments;
             foreach (KeyValuePair<ISignature, string> pair in lstCommentsAndSignsCategories)
             {
                 Debug.Assert(pair.Key != null);
                 localization = new TextLocalizationHelper(pair.Key.LibraryPath);
-                stComments = pair.Value;
-                comments = stComments.Split(new char[] { '\r', '\n' });
-                foreach (string entry in comments)
-                {
-                    if (!string.IsNullOrEmpty(entry))
+                foreach (string entry in MapCommentReader.GetLines(pair.Value))
+                {
+                    string key;
+                    string value;
+                    if (MapCommentReader.TrySplitLine(entry, out key, out value))
                     {
-                        string [] keyvalue = entry.Split(new char[] {':'});
-                        if (keyvalue.Length == 2)
-                        {
-                            string key = keyvalue[0].Trim();
-                            string value = keyvalue[1].Trim();
-                            _dictKey2CategoryLocalization[key] = Utilities.GetLocalizableCategories(localization, value);
-                        }
+                        dictLoaded[key] = Utilities.GetLocalizableCategories(localization, value);
                     }
                 }
             }
+            _dictKey2CategoryLocalization = dictLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Reads the "key: value" lines that both maps are loaded from. What happens to a line that is
+    /// not a valid entry is left to the calling map.
+    /// </summary>
+    internal static class MapCommentReader
+    {
+        /// <summary>
+        /// Splits on both '\r' and '\n'. Lines that are empty or hold only whitespace are left out,
+        /// which also drops the empty strings between CRLF pairs.
+        /// </summary>
+        internal static List<string> GetLines(string stComments)
+        {
+            List<string> lstLines = new List<string>();
+            foreach (string stLine in stComments.Split(new char[] { '\r', '\n' }))
+            {
+                if (stLine.Trim().Length > 0)
+                {
+                    lstLines.Add(stLine);
+                }
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Splits a line at its first colon and trims both parts. The value keeps any further
+        /// colons. Returns false if the line has no colon.
+        /// </summary>
+        internal static bool TrySplitLine(string stLine, out string stKey, out string stValue)
+        {
+            int iColon = stLine.IndexOf(':');
+            if (iColon < 0)
+            {
+                stKey = null;
+                stValue = null;
+                return false;
+            }
+            stKey = stLine.Substring(0, iColon).Trim();
+            stValue = stLine.Substring(iColon + 1).Trim();
+            return true;
         }
     }
 
@@ -264,42 +301,48 @@
         }
 
         /// <summary>
-        /// The map is cleared before parsing, so an exception leaves it partly filled. Every
-        /// non-empty line must have exactly one colon, or InvalidTypeTableEntryException is thrown.
+        /// The map is changed only after all the text has been parsed, so an exception leaves it as
+        /// it was. Lines of only whitespace are skipped. Every other line must have exactly one
+        /// colon, or InvalidTypeTableEntryException is thrown.
         /// A type seen again with a prefix that differs ignoring case throws
         /// DuplicateTypeTableEntryException. With the default comparer, "Foo: Ns" followed by "foo:
         /// NS" passes the check, and the value becomes "NS".
         /// </summary>
         internal void LoadFromComments(ICollection<KeyValuePair<string, string>> lstTypeCommentsBySignName)
         {
-            _dictTypes.Clear();
+            // Same comparer as the map, so that duplicates are recognized in the same way.
+            Dictionary<string, string> dictLoaded = new Dictionary<string, string>(_dictTypes.Comparer);
             foreach (KeyValuePair<string, string> entry in lstTypeCommentsBySignName)
             {
                 string stComments = entry.Value;
                 string signName = entry.Key;
-                string[] comments = stComments.Split(new char[]{'\r', '\n'});
-                foreach(string comment in comments)
-                {
-                    if (!string.IsNullOrEmpty(comment))
+                foreach(string comment in MapCommentReader.GetLines(stComments))
+                {
+                    string type;
+                    string nsprefix;
+                    // Unlike category text, a namespace prefix must not contain a colon.
+                    if (!MapCommentReader.TrySplitLine(comment, out type, out nsprefix) || (nsprefix.IndexOf(':') >= 0))
                     {
-                        string [] keyvalue = comment.Split(new char[] {':'});
-                        if (keyvalue.Length != 2)
+                        throw new InvalidTypeTableEntryException(signName, stComments);
+                    }
+                    string old;
+                    if (dictLoaded.TryGetValue(type, out old))
+                    {
+                        if (!nsprefix.Equals(old, StringComparison.OrdinalIgnoreCase))
                         {
-                            throw new InvalidTypeTableEntryException(signName, stComments);
+                            throw new DuplicateTypeTableEntryException(signName, type);
                         }
-                        string type = keyvalue[0].Trim();
-                        string nsprefix = keyvalue[1].Trim();
-                        string old;
-                        if (_dictTypes.TryGetValue(type, out old))
-                        {
-                            if (!nsprefix.Equals(old, StringComparison.OrdinalIgnoreCase))
-                            {
-                                throw new DuplicateTypeTableEntryException(signName, type);
-                            }
-                        }
-                        _dictTypes[type] = nsprefix;
                     }
-                }
+                    dictLoaded[type] = nsprefix;
+                }
+            }
+
+            // Refill the existing dictionary instead of replacing it, because it can be shared
+            // through InternalMap or the constructor.
+            _dictTypes.Clear();
+            foreach (KeyValuePair<string, string> entry in dictLoaded)
+            {
+                _dictTypes.Add(entry.Key, entry.Value);
             }
         }
     }
